The search box's id: prefix takes exactly one event ID. Anything else, such as id:4624,4625 or id:7000-7009, silently turns into a condition that matches nothing, so the list goes empty with no hint why. Admins often want a few related IDs, or a numbered block of them, at once. id: should also accept a comma-separated list of IDs and lo-hi ranges.

In BuildFilter, a term with an id: prefix is accepted only when its value matches ^[0-9]{1,9}$. Then it becomes "Id = N". Any other value becomes "Id = -1", which no row satisfies. The tokenizer treats any run of non-spaces as one token, so id:4624,4625 reaches that branch as the single word "4624,4625", fails the digit check and empties the grid. The other prefixes are substring or prefix LIKE matches and could never express "one of these numbers". So the gap sits in the id: handling alone.

I want the value of an id: term parsed as comma-separated pieces. Each piece is either a number or lo-hi, with every number still limited to 1 to 9 digits so int.Parse cannot overflow. Plain numbers go together into one comparison, "Id = N" for one and "Id IN (...)" for several. Each range becomes "(Id >= lo AND Id <= hi)", and a reversed range is swapped. If there is more than one part, they are ORed inside parentheses. If any piece is malformed, the whole term still gives "Id = -1", as today. The logic goes into a small static helper beside EscLike, so the branch in BuildFilter stays one line like its neighbours. I also considered widening the regex inside the branch, but that would put list and range assembly in the middle of the field chain, and it is harder to test in isolation.

A plain id:7000 must give exactly "Id = 7000" as it does now, and that holds because a single number is emitted in the same form. Negation needs no extra work. The leading '-' is stripped before the prefix match, and the helper's result is wrapped in NOT (...) like any other condition, so -id:4624-4634 drops that whole block. I trim each piece, so a quoted value such as id:"7000, 7001" also works. An empty piece from a trailing comma fails the match and gives "Id = -1". Leading zeros in a plain ID pass through unchanged, as they do today.

Examples: id:4624,4625 today gives "Id = -1" and shows nothing; with the change it gives "Id IN (4624,4625)". id:7000,7011-7009 today gives "Id = -1"; with the change it gives "(Id = 7000 OR (Id >= 7009 AND Id <= 7011))". id:12a still gives "Id = -1".

The comment in the branch that says id: accepts only 1 to 9 digits becomes false, and the header comment listing the supported atoms becomes incomplete, so I correct both. A test should cover the single-ID form being unchanged, a list, a reversed range, a mixed list and range, a malformed piece giving "Id = -1", and a negated range.

@@ -190,11 +190,34 @@
                     .Replace("*", "[*]").Replace("%", "[%]");
         }
 
+        // Turns the value of an id: term into a condition on the Id column. The value is a
+        // comma-separated list of IDs and lo-hi ranges, each number 1 to 9 digits so it fits an
+        // int; a reversed range is swapped. Anything else gives "Id = -1", which matches nothing.
+        // Example: 7000,7011-7009 becomes "(Id = 7000 OR (Id >= 7009 AND Id <= 7011))".
+        private static string IdFilter(string word)
+        {
+            var ids = new List<string>();
+            var parts = new List<string>();
+            foreach (string piece in word.Split(','))
+            {
+                Match rm = Regex.Match(piece.Trim(), @"^([0-9]{1,9})(?:-([0-9]{1,9}))?$");
+                if (!rm.Success) return "Id = -1";
+                if (!rm.Groups[2].Success) { ids.Add(rm.Groups[1].Value); continue; }
+                int lo = int.Parse(rm.Groups[1].Value), hi = int.Parse(rm.Groups[2].Value);
+                if (lo > hi) { int t = lo; lo = hi; hi = t; }
+                parts.Add("(Id >= " + lo + " AND Id <= " + hi + ")");
+            }
+            if (ids.Count == 1) parts.Insert(0, "Id = " + ids[0]);
+            else if (ids.Count > 1) parts.Insert(0, "Id IN (" + string.Join(",", ids.ToArray()) + ")");
+            return parts.Count == 1 ? parts[0] : "(" + string.Join(" OR ", parts.ToArray()) + ")";
+        }
+
         // Parses the search box into ANDed predicates over the view.
         // Supported atoms: bare words (and-ed), quoted phrases with
         // spaces, and -negation of any atom.  `field:value` narrows to one
         // column: id:, src|source:, log:, lvl|level:, pc|computer:, role: — other
-        // prefixes stay literal text.
+        // prefixes stay literal text. id: also takes lists and ranges, e.g. id:4624,4625 or
+        // id:7000-7009.
         private static string BuildFilter(string q)
         {
             // Each search term adds one condition, and all of them are ANDed together.
@@ -224,12 +247,12 @@
                 // Computed from the unescaped word for every term, but only used in the
                 // unqualified branch.
                 string roleFilter = RoleCatalog.PlainFor(word);   // semantic boost (unqualified only)
-                // Field branches: role: uses RoleCatalog's expression as given. id: accepts only 1
-                // to 9 digits, so the number fits an int; any other value becomes "Id = -1". lvl:
-                // matches by prefix, so lvl:err finds Error. src:, log: and pc: are substring
-                // matches on one column.
+                // Field branches: role: uses RoleCatalog's expression as given. id: takes one ID,
+                // a comma-separated list or lo-hi ranges (see IdFilter); a malformed value becomes
+                // "Id = -1". lvl: matches by prefix, so lvl:err finds Error. src:, log: and pc:
+                // are substring matches on one column.
                 if (fld == "role") cond = RoleCatalog.SearchFor(word);
-                else if (fld == "id") cond = Regex.IsMatch(word, @"^[0-9]{1,9}$") ? "Id = " + word : "Id = -1";
+                else if (fld == "id") cond = IdFilter(word);
                 else if (fld == "src" || fld == "source") cond = "Source LIKE '%" + w + "%'";
                 else if (fld == "log") cond = "Log LIKE '%" + w + "%'";
                 else if (fld == "pc" || fld == "computer") cond = "Computer LIKE '%" + w + "%'";
